Generate and Import can currently run at the same time. Each command only blocks a second click on itself, so a user can start an import while a generation run is still waiting on a PIN prompt, or the other way round. Two workers then talk to the same YubiKey together, and both write accepted PIN and management key values back into the same fields. Only one run should be possible at a time. While either run is in progress, both buttons should be disabled. Once the run ends, they should be enabled again, even if it fails with an exception.

The view model builds a fresh worker for each run. `GenerateAsync` builds a `YubiKeyProvisioner` and `ImportAsync` builds a `YubiKeyCertificateImporter`. Both are plain `[RelayCommand]` methods, and both hook the same callbacks. The dialog services answer prompts, `AppendLog` collects log and error lines, and `OnPinAccepted` and `OnManagementKeyAccepted` write back into `Pin` and `ManagementKey`.

The toolkit's async command stops a single command from starting again while it is already running. That guard belongs to each command separately. `GenerateCommand` knows nothing about `ImportCommand`, and `ImportCommand` knows nothing about `GenerateCommand`.

That leaves a real window for overlap. Suppose a generation run is sitting in `AskAsync` waiting for the user to confirm a PIN. The Import button is still enabled. Clicking it opens the certificate picker, and the user can then start an importer against the same device. The importer reads `Pin` and `ManagementKey` as they stand at that moment. Both workers can re-prompt and then overwrite those fields when they accept a value. Whichever finishes last decides what the form shows. Their log lines also interleave in `LogsText`, so the result lines no longer clearly belong to one run.

The two operations share the device and the credential fields, so the fix is one shared "a run is active" state that both commands respect. I want it as an observable flag on the view model. The toolkit's `NotifyCanExecuteChangedFor` attribute can then tell both commands to re-query `CanExecute` whenever the flag changes, and the buttons bound to those commands disable themselves without any view code. `CanExecute = nameof(CanRun)` on both `[RelayCommand]` attributes hooks the commands to a single predicate that returns the negation of the flag.

I also want the flag set and cleared in exactly one place. The obvious alternative is to wrap each method body in try/finally. That would duplicate the pattern and re-indent both long bodies for no gain. Instead, both command methods become one-line methods that hand their real body to a shared `RunExclusiveAsync(Func<Task>)`. That helper sets the flag, awaits the body, and clears the flag in a `finally`. The bodies move unchanged into `GenerateCoreAsync` and `ImportCoreAsync`.

The command method names stay `GenerateAsync` and `ImportAsync`. The generated commands are therefore still `GenerateCommand` and `ImportCommand`, which test helpers such as `GenerateThroughWindow` probably drive.

The flag has to come back down no matter how the run ends. If `RunProvisioningAsync` or `ImportCertificateAutoSlotAsync` throws, the exception still propagates as it does today. The `finally` makes sure the buttons do not stay disabled for the rest of the session. The continuation after `await run()` runs on the captured UI context, as the rest of these command bodies already do. Setting the observable flag there is therefore as safe as the existing `AppendLog` calls after an await.

`CanExecute` alone is not enough. `AsyncRelayCommand.ExecuteAsync` can be called directly without consulting `CanExecute`, and a test might do exactly that. So `RunExclusiveAsync` also checks the flag at the top and returns without doing anything if a run is already active.

That early return is silent on purpose. Logging a refusal would need a new translation key, and in normal use the button is already disabled, so nobody sees the case. A direct call while busy completes immediately. It has no side effects: no settings save, no picker, no worker.

For Import, the flag is raised before `PickCertificateFileAsync`, because the picker now lives inside `ImportCoreAsync`. Generate is therefore disabled while the file picker is open. I think that is correct, since the user has committed to an import at that point.

A cancelled picker still logs `import_cancelled` and returns. The `finally` then clears the flag, so cancelling leaves both buttons enabled, exactly as before. For Generate, the `LastUserName` save still happens first inside the run, before the worker is created, so the comment about remembering the name even on failure stays true.

Here are two concrete sequences. In the first, the user clicks Generate, and the provisioner asks for a PIN through `AskAsync`. Today `ImportCommand.CanExecute(null)` is true, and clicking Import starts a second device session. With the shared flag, `IsBusy` is true from the first click, `CanRun()` returns false, and `ImportCommand.CanExecute(null)` is false until the provisioning result line has been appended and the `finally` runs. In the second, the provisioner throws partway through. Today the button state is managed by each command, and only Generate is blocked. With the new code, `IsBusy` goes back to false in `finally`, and both commands raise `CanExecuteChanged` and become executable again.

Tests should pin down four things. While a Generate run is paused on an input dialog, `ImportCommand.CanExecute(null)` is false. After the run completes, both commands report true. A run that throws still leaves `IsBusy` false. Calling `ImportCommand.ExecuteAsync(null)` while a Generate run is in progress neither opens the picker nor logs anything. I also update the class header comment to say that only one run is active at a time, because that is now part of what the view model guarantees.

@@ -5,7 +5,9 @@
  * at once. Generate and Import each build a new worker object for the run, send its prompts and
  * messages to the dialog services and its log and error events into LogsText, and copy any PIN or
  * management key it accepts back into the fields. A corrected value therefore stays in the form
- * for the next run.
+ * for the next run. Only one run is active at a time: while Generate or Import is in progress both
+ * commands report that they cannot execute, and they become available again when the run ends,
+ * whether it completes or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,14 @@
     [ObservableProperty] private string _pin = string.Empty;
     [ObservableProperty] private bool _deleteOldKeys;
     [ObservableProperty] private string _logsText = string.Empty;
+    /// <summary>
+    /// True while a Generate or Import run owns the device. Both commands read it through CanRun,
+    /// so neither can start while the other is still talking to the key.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GenerateCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ImportCommand))]
+    private bool _isBusy;
 
     public MainWindowViewModel(LocalizationService localization, SettingsService settings, DialogService dialogs, FileDialogService files)
     {
@@ -108,14 +118,41 @@
     /// </summary>
     private Task<string?> AskAsync(string prompt, bool isSecret) => _dialogs.InputAsync(this["title"], prompt, isSecret);
 
+    /// <summary>
+    /// Generate and Import share one device and the same PIN and management key fields, so only one
+    /// of them may run at a time.
+    /// </summary>
+    private bool CanRun() => !IsBusy;
+
+    /// <summary>
+    /// Marks the view model busy for the whole run and clears the flag even when the run throws.
+    /// A call that arrives while another run is active returns without doing anything.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> run)
+    {
+        if (IsBusy)
+            return;
+        IsBusy = true;
+        try
+        {
+            await run();
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
     [RelayCommand]
     private void SetDefaultKey() => ManagementKey = DefaultManagementKey;
 
     [RelayCommand]
     private Task Help() => _dialogs.ShowMessageAsync(this["help_text"], this["help"]);
 
-    [RelayCommand]
-    private async Task GenerateAsync()
+    [RelayCommand(CanExecute = nameof(CanRun))]
+    private Task GenerateAsync() => RunExclusiveAsync(GenerateCoreAsync);
+
+    private async Task GenerateCoreAsync()
     {
         // Saved before the run starts, so the name is remembered even when provisioning fails.
         _settings.Settings.LastUserName = UserName;
@@ -148,8 +185,13 @@
         }]);
     }
 
-    [RelayCommand]
-    private async Task ImportAsync()
+    [RelayCommand(CanExecute = nameof(CanRun))]
+    private Task ImportAsync() => RunExclusiveAsync(ImportCoreAsync);
+
+    /// <summary>
+    /// Runs with the busy flag already set, so Generate stays disabled while the picker is open.
+    /// </summary>
+    private async Task ImportCoreAsync()
     {
         var path = await _files.PickCertificateFileAsync();
         // A null or empty path means the picker was cancelled; no importer is created.
